Parsing an FTP command line makes a temporary string for the command word whenever a parameter follows it. For a known command that string serves only one lookup and is then thrown away in favour of the stored spelling. This happens on every such line of every session. Known commands should be recognised without that garbage, and the parsed results must stay exactly the same.

The atqwa constructor finds the first space, cuts the text before it into sjqbn with Substring, and uses that string as the key for gnjcd.ahggn. When the lookup succeeds, sjqbn is immediately overwritten with info.tytww, so the string just cut is garbage. The server builds an atqwa from each line it reads, so every known command with a parameter pays for one short-lived string. Each one is small, but it recurs on every such line and buys nothing.

The cause is that a Dictionary keyed by string needs a whole string to look up, while the parser only has a range inside txt. Upper-casing first or keeping a cache of verbs would still need that string. I prefer to match the range directly: the definitions are grouped by upper-cased first letter, and within a group I compare the length and then the characters with String.Compare under OrdinalIgnoreCase. That is the same comparison rule the dictionary uses, so any letter case still matches. A group can hold only the commands that share an initial, so the scan is short, and the length check discards some candidates cheaply. A hand-written hash table would also work, but it is more code than some four dozen entries deserve.

Take "cwd a b", assuming CWD is in the table. Today i is 3, Substring creates "cwd", kxocl becomes "a b", and sjqbn ends as the table's spelling. With the new lines the length is 3, kxocl is again "a b", sjqbn is again the table's spelling, and "cwd" is never created. For an unknown "zzz 1", both versions end with sjqbn "ZZZ", kxocl "1" and info set to gnjcd.jnufj. Only this path still cuts the word out, because the unknown-command handler needs it.

The edges need care. A line that starts with a space has a zero-length word. The search must not read a first character on its account, and it falls through to the unknown path with an empty sjqbn, as now. An empty line behaves the same way. A trailing space still gives an empty kxocl. A line with no space uses the full text length. It never allocated a word, and on the unknown path Substring over the full length hands back the same string. The first letter is folded with ToUpperInvariant both when grouping and when searching, so the two sides agree.

I leave ahggn public and filled as before, since other code may read it, and the dictionary still rejects duplicate names. The groups are built from it inside the static constructor and never change afterwards, so concurrent sessions can read them without locking. The comment on the dictionary's comparer says client input is looked up there, so it needs rewording. A test should run every key of ahggn in upper, lower and mixed case, with and without a parameter, and check sjqbn, kxocl and pgurm. It should also cover an unknown word, a prefix of a known one, an empty line and a leading space.

@@ -93,19 +93,15 @@
 			// Only the first space splits command from parameter, so a parameter keeps any later
 			// spaces; "CWD a b" gives command "CWD" and parameter "a b".
 			int i = txt.IndexOf(' ');
-			if (i >= 0) {
-				sjqbn = txt.Substring(0, i);
-				// A trailing space with nothing after it gives an empty parameter rather than
-				// throwing from Substring.
-				kxocl = (i + 1 < txt.Length) ? txt.Substring(i + 1) : String.Empty;
-			}
-			else {
-				sjqbn = txt;
-				kxocl = String.Empty;
-			}
-
-			// if the command is known, get its definition
-			if (gnjcd.ahggn.TryGetValue(sjqbn, out info)) {
+			int length = (i >= 0) ? i : txt.Length;
+			// A missing parameter, or a trailing space with nothing after it, gives an empty
+			// parameter.
+			kxocl = (i >= 0 && i + 1 < txt.Length) ? txt.Substring(i + 1) : String.Empty;
+
+			// if the command is known, get its definition; the word is matched in place, so no
+			// temporary string is created for it
+			info = gnjcd.FindCommand(txt, length);
+			if (info != null) {
 				// The lookup ignores case, so the stored spelling from the table replaces whatever
 				// case the client sent.
 				sjqbn = info.tytww;
@@ -114,7 +110,7 @@
 
 			// Unknown commands are upper-cased so the unknown-command handler always sees one
 			// spelling.
-			sjqbn = sjqbn.ToUpperInvariant();
+			sjqbn = txt.Substring(0, length).ToUpperInvariant();
 			// Every parsed command gets a definition, so only a default-constructed struct has a
 			// null info.
 			info = gnjcd.jnufj;
@@ -239,8 +235,8 @@
 		/// </summary>
 		static gnjcd() {
 
-			// Keys compare ordinally and ignoring case, so lookups from client input match any
-			// letter case.
+			// Keys compare ordinally and ignoring case, the same way FindCommand matches client
+			// input.
 			Dictionary<string, ebgvg> dict = new Dictionary<string, ebgvg>(StringComparer.OrdinalIgnoreCase);
 
 			// Positional flags after the full name are, in order: has response, sensitive, not
@@ -302,6 +298,35 @@
 			// command text, which is the upper-cased unknown word.
 			jnufj = new ebgvg(String.Empty, (s, x, y) => s.xmwpk(x), String.Empty, false);
 
+			foreach (ebgvg command in dict.Values) {
+				char initial = char.ToUpperInvariant(command.tytww[0]);
+				List<ebgvg> group;
+				if (!byInitial.TryGetValue(initial, out group)) {
+					group = new List<ebgvg>();
+					byInitial.Add(initial, group);
+				}
+				group.Add(command);
+			}
+
+		}
+
+		// Known commands grouped by upper-cased first letter. Filled only by the static
+		// constructor, so concurrent reads are safe.
+		private static readonly Dictionary<char, List<ebgvg>> byInitial = new Dictionary<char, List<ebgvg>>();
+
+		/// <summary>
+		/// Finds the known command formed by the first <paramref name="length"/> characters of the
+		/// text, ignoring case. Returns null if there is none.
+		/// </summary>
+		public static ebgvg FindCommand(string txt, int length) {
+			List<ebgvg> group;
+			if (length == 0 || !byInitial.TryGetValue(char.ToUpperInvariant(txt[0]), out group)) return null;
+
+			foreach (ebgvg command in group) {
+				string name = command.tytww;
+				if (name.Length == length && String.Compare(txt, 0, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0) return command;
+			}
+			return null;
 		}
 
 
